The bitmap check in the program tests reads the header's width, height and bit depth, but never checks that the file actually holds that many rows or is uncompressed. A truncated or padded-out Videoframe.bmp or Snapshot.bmp would still pass. The check should reject such files.

Today `Bitmap` checks three things: the "BM" signature, the width, height and bits-per-pixel fields at offsets 18, 22 and 28, and that the pixel bytes are not flat. It then averages everything from the pixel-data offset (stored at offset 10) to the end of the file. Nothing ties the length of that tail to the declared size. So a bitmap cut off halfway through writing still passes, as long as enough distinct values made it to disk. The same goes for a compressed bitmap with the right header, or one with stray bytes appended. Its mean level would then also be skewed, and that feeds the brightness comparison in `Camera390IsSubsampledAndTheSnapshotIsBrighter`.

I want the helper to prove that the file is a whole, plain 24-bit image of the stated size. I will add three checks:
- The file-size field at offset 2 must equal the real length.
- The compression field at offset 30 must be zero, which means plain RGB rows.
- The bytes after the pixel-data offset must equal the row stride times the height.

For 24-bit rows the stride is three bytes per pixel rounded up to a multiple of four. I could have counted bytes only, or only read the size field. However, a writer can get the size field right and still truncate the rows. It can also write rows of the right length with a bogus size field. Checking both costs two lines.

Here are example values. For 1496 by 1000 the stride is 4488, since 1496 × 3 is already a multiple of four, so the pixel area must be exactly 4,488,000 bytes. For 1280 by 1024 it is 3840 × 1024 = 3,932,160 bytes. A file that stops after 900 rows of the 1496-wide frame passes today. With the new check it fails, because 4,039,200 is not 4,488,000. Neither width needs row padding, so the mean still covers only real pixel bytes. I keep averaging over the same slice as before, so the brightness comparison is unchanged for good files.

The callers pass the same arguments and get the same return value. Only malformed files now fail, each with its own message. The bad-entry theory never calls `Bitmap`, so it is unaffected. I will update the helper's comment to say it now checks for a whole, uncompressed file.

@@ -50,16 +50,25 @@
             return File.ReadAllText(log);
         }
 
-        // Checks that the file is a 24-bit BMP of that size and not flat, and gives its mean level.
+        // Checks that the file is a whole, uncompressed 24-bit BMP of that size and not flat, and
+        // gives its mean level.
         private double Bitmap(string name, int width, int height)
         {
             byte[] file = File.ReadAllBytes(Path.Combine(directory, name));
             Assert.Equal("BM", Encoding.ASCII.GetString(file, 0, 2));
+            // Offset 2 holds the file size that the header claims.
+            Assert.Equal(file.Length, BitConverter.ToInt32(file, 2));
             // These are the BMP header fields for width (offset 18), height (offset 22) and bits
             // per pixel (offset 28).
             Assert.Equal((width, height, 24), (BitConverter.ToInt32(file, 18), BitConverter.ToInt32(file, 22), (int)BitConverter.ToInt16(file, 28)));
+            // Offset 30 holds the compression, which is 0 for plain RGB rows.
+            Assert.True(BitConverter.ToInt32(file, 30) == 0, name + " is compressed");
             // Offset 10 holds where the pixel data starts.
-            byte[] pixels = file.Skip(BitConverter.ToInt32(file, 10)).ToArray();
+            int start = BitConverter.ToInt32(file, 10);
+            // Each row holds three bytes per pixel, padded to a multiple of four bytes.
+            int stride = (width * 3 + 3) / 4 * 4;
+            Assert.True(file.Length - start == stride * height, name + " does not hold " + height + " rows of " + stride + " bytes");
+            byte[] pixels = file.Skip(start).ToArray();
             Assert.True(pixels.Distinct().Count() > 50, name + " is flat");
             return pixels.Average(level => (double)level);
         }
